Every private field in these two message types has its own private setter that does nothing but assign it, and each setter is called only from the 죗 override of its class. The two numeric fields also pass through a temporary local on the way. To see which read ends up in which field, a maintainer has to follow an extra hop each time, although the read order is exactly what matters here. Make the link between each read and its field direct. The public getters, the read order and the values they return must stay the same.

The job of ServerMessage21 is to take seven values from a reader in a fixed order and hand them out through getters. The comment above its 죗 override states the risk plainly: swapping two calls puts data into the wrong fields. So the most useful property of this code is that a person can check the order at a glance, and that is the property the present shape weakens.

Today each read is wrapped in a private setter. SetValue1 through SetValue5 each consist of one assignment, and SetUIntValue and SetULongValue spell the same thing out over four lines. None of them validates, converts, notifies or guards anything. A wrong pairing could therefore hide in two places, in the order of calls inside 죗 or in the body of a setter, and a reviewer has to look at both to be sure.

The numeric fields are the longest case. The override declares readUInt, passes it to reader.awg as an out argument, and then passes the local to SetUIntValue, which stores it. The ulong repeats those three steps. The local exists only because a setter cannot be given as an out argument; a field can. Once the setters go, the locals have no reason to stay, and each numeric read becomes one statement that names its destination.

My approach is to assign the fields directly inside 죗 and drop the setters in both classes. The five object values become plain assignments from 죗.죑.줅(reader), and the two numeric ones become reader.awg(out uintValue) and reader.awg(out ulongValue). The override then reads as a list of seven lines, one per value, in read order, which is exactly what its comment describes.

I considered turning each getter and setter pair into a property with a private setter. That would be shorter still, but GetValue1 and its neighbours are public methods, and callers elsewhere probably use them by those names. Keeping the methods and adding properties behind them would only replace one layer of indirection with another. I also considered a shared base class holding value1 and value2 for both messages. ServerMessage21 derives directly from 줐.줁 and carries its own 줅.줒 attribute, so putting a type in between could matter to whatever inspects these classes, and it would spread the read order over two places.

The overload choice for awg deserves a check, since the same method name takes both an out uint and an out ulong. An out argument must match the parameter type exactly. The locals are a uint and a ulong, and GetUIntValue and GetULongValue return the matching fields as uint and ulong, so the same two overloads are picked. For the object values, the setter parameter is object? and so is the field's getter type, so whatever 죗.죑.줅 returns converts in the same way as now.

Take a reader whose five object reads give "a", "b", "c", "d" and "e", followed by the uint 7 and the ulong 9. Under the present lines, "a" goes through SetValue1 into value1, 7 lands in readUInt and then in uintValue, and 9 lands in readULong and then in ulongValue. Under the new lines, "a" is assigned to value1 at once, and awg writes 7 and 9 straight into the two fields. GetValue1 gives "a", GetUIntValue gives 7 and GetULongValue gives 9 in both cases. The shorter message with "x" and "y" likewise ends with value1 holding "x" and value2 holding "y".

There is one narrow difference when a read fails. If the ulong read throws, the first six fields are already filled, both now and afterwards. Today, though, anything awg had put into readULong before throwing is lost with the local, whereas with the field as the target it would remain in ulongValue. A message whose reading was cut short is half filled either way, and nobody can sensibly rely on its contents, so I accept this and do not keep the locals for it.

Two comments and two getters are affected as well. The remark that the setters are private, so only 죗 writes the fields, loses its subject, yet the fact behind it is still worth stating. I move it to the summary on the fields, where it also covers the two numeric ones. GetUIntValue and GetULongValue are the only getters with block bodies, and with their setters gone they would stand out for no reason, so they take the expression form the other five already use. The result they return does not change.

The fields stay private and the class is sealed, so the guarantee the old comment gave does not weaken: outside code still has no ordinary way to write them. The one thing that could notice the missing methods is code looking up private members by name through reflection. That is unlikely for trivial setters like these, but a quick search for their names is worth doing first.

A test should pin down the mapping rather than the shape of the code. Feed the longer message a reader that yields seven distinguishable values and check every getter, so that any swapped pair fails. Do the same for the shorter one with two different values. It is also worth using a ulong above the uint range, such as 4294967296, to show that the last read fills the wide field whole and is not confused with the read before it.

@@ -7,7 +7,8 @@
 [global::줅.줒(960, 21, 1223536377705510167UL, false, global::줅.죷.죮)]
 internal sealed class ServerMessage21 : global::줐.줁 {
 	/// <summary>
-	/// These five values are untyped; each holds whatever 죗.죑.줅 returned for it.
+	/// These five values are untyped; each holds whatever 죗.죑.줅 returned for it. Only 죗 writes
+	/// them and the two numeric fields that follow.
 	/// </summary>
 	private object? value1;
 	private object? value2;
@@ -19,46 +20,17 @@
 
 	public object? GetValue1() => value1;
 
-	/// <summary>
-	/// The setters are private, so only 죗 writes the fields.
-	/// </summary>
-	private void SetValue1(object? value) => value1 = value;
-
 	public object? GetValue2() => value2;
-
-	private void SetValue2(object? value) => value2 = value;
 
 	public object? GetValue3() => value3;
 
-	private void SetValue3(object? value) => value3 = value;
-
 	public object? GetValue4() => value4;
-
-	private void SetValue4(object? value) => value4 = value;
 
 	public object? GetValue5() => value5;
 
-	private void SetValue5(object? value) => value5 = value;
+	public uint GetUIntValue() => uintValue;
 
-	public uint GetUIntValue()
-	{
-		return uintValue;
-	}
-
-	private void SetUIntValue(uint value)
-	{
-		uintValue = value;
-	}
-
-	public ulong GetULongValue()
-	{
-		return ulongValue;
-	}
-
-	private void SetULongValue(ulong value)
-	{
-		ulongValue = value;
-	}
+	public ulong GetULongValue() => ulongValue;
 
 	/// <summary>
 	/// The order of these calls is the read order from the reader: five values through 죗.죑.줅, then
@@ -66,17 +38,13 @@
 	/// </summary>
 	public override void 죗(global::죗.줅 reader)
 	{
-		SetValue1(global::죗.죑.줅(reader));
-		SetValue2(global::죗.죑.줅(reader));
-		SetValue3(global::죗.죑.줅(reader));
-		SetValue4(global::죗.죑.줅(reader));
-		SetValue5(global::죗.죑.줅(reader));
-		uint readUInt;
-		reader.awg(out readUInt);
-		SetUIntValue(readUInt);
-		ulong readULong;
-		reader.awg(out readULong);
-		SetULongValue(readULong);
+		value1 = global::죗.죑.줅(reader);
+		value2 = global::죗.죑.줅(reader);
+		value3 = global::죗.죑.줅(reader);
+		value4 = global::죗.죑.줅(reader);
+		value5 = global::죗.죑.줅(reader);
+		reader.awg(out uintValue);
+		reader.awg(out ulongValue);
 	}
 }
 
@@ -87,18 +55,14 @@
 
 	public object? GetValue1() => value1;
 
-	private void SetValue1(object? value) => value1 = value;
-
 	public object? GetValue2() => value2;
-
-	private void SetValue2(object? value) => value2 = value;
 
 	/// <summary>
 	/// Reads two values the same way as the first class does, with no numeric fields after them.
 	/// </summary>
 	public override void 죗(global::죗.줅 reader)
 	{
-		SetValue1(global::죗.죑.줅(reader));
-		SetValue2(global::죗.죑.줅(reader));
+		value1 = global::죗.죑.줅(reader);
+		value2 = global::죗.죑.줅(reader);
 	}
 }
